The detail table only rebuilds its layout when the row count or the header names and units change. Showing another project, or another state of the same one, with the same number of rows therefore keeps the old stage merges in the first column and the old row colours, even when the new stages or load/unload states differ. The grid handlers are also attached again on every rebuild, so one click runs the selection logic several times. The stage merge also assumes the stage counts add up exactly to the row count, and can fail when they do not. The table should always match the data it shows.

SelectMS decides between two paths. When there were no rows before, or the row count, header count, or any header's Name or Unit differs, it rebuilds the sheet. That means unmerging everything, resizing, styling, writing headers, colouring each data row by ExpState, filling values, and merging column 0 for each stage. Otherwise it only refills values and read-only flags on the existing cells. The summary comment says so openly: without a rebuild, the existing row colours and merges stay in place.

That choice is only safe if colours and merges depend on nothing but row count and headers, and they do not. The merges come from ReferenceInfoList's levelKongzaiCount values. The colours come from each row's ExpState. Suppose SelectMS is called with a project, or with data after some operation, that has the same row count and the same headers but stages of [2, 3] instead of [3, 2]. The refill path then leaves column 0 merged over sheet rows 2 to 4 and 5 to 6. A KongZai edit reads PositionAsRange from those merged cells, so it would write the stage value across the wrong set of M_struct rows. Row colours are stale in the same way whenever ExpState differs with an unchanged count.

There is a second weakness in the rebuild path itself. Every rebuild attaches OnCellMouseDown, DataPreChange and OnCellDataChanged to the worksheet again. The worksheet is the same object, captured once in the constructor, so after three rebuilds a single click runs OnCellMouseDown three times. Each run calls LineChangeColor, which scrolls and marks the curve point. OnCellDataChanged survives only because its first invocation clears InputChangeData and the rest return at once.

The third weakness is the stage merge loop. It walks the rows and advances headIndex whenever the data index passes the end of the current stage. It indexes ReferenceInfoList[headIndex] on every row without a bound. With counts [2, 1] and five rows, the loop merges rows 2 to 3 at i = 4. At i = 5 it merges the single row 4. At i = 6 it reads index 2 of a two-entry list and throws. If the counts add up to more than the rows, the final merge after the loop is anchored at the end of the sheet rather than at the start of the stage. With counts [3, 4] and five rows, the loop merges rows 2 to 4. The tail merge then starts at 5 + 2 - 4 = 3 and spans four rows, which overlaps the first merge.

I want one rewrite of the row and stage part of SelectMS that fixes all three. I could make every call rebuild, but that throws away the cheap refill path, which exists for the frequent redraws after edits and bulk operations that keep the layout. I prefer to keep the split and make the rebuild test complete.

For merges, I will remember the stage counts the merges were made with, in a new list field. The comparison block will then treat a difference from the current ReferenceInfoList counts as a reason to rebuild. SequenceEqual against a Select over ReferenceInfoList does the comparison. System.Linq is already imported, and ReferenceInfoList is probably a list of items that each carry levelKongzaiCount, which is how the current code already uses it. The check only runs when eq is still true, so header mismatches keep their current meaning.

For colours, the refill path will colour each row again before writing its values. The cost is one SetRangeStyles per row, which is small next to the per-cell writes already done there. Once both paths share this, the colouring and the value fill belong in one helper that takes the sheet row. The rebuild loop and the refill loop then both call that helper, and the two copies of the value-writing code become one.

Resetting colours in the refill path also wipes the CadetBlue highlight of the selected row. That is fine, because SelectMS already ends with LineChangeColor, and the comment there claims that a refill or rebuild resets the styles. After this change the comment is true for both paths.

The stage merge becomes its own method that walks ReferenceInfoList in order with a running start row, beginning at 2. For each stage it takes the smaller of the count and the rows left, merges column 0 when that is more than one row, and then advances by the count. It stops once the start passes the last data row, and it treats negative counts as zero. When the counts add up to the row count, this gives the same merges as today. With [3, 2] and five rows it merges 2 to 4 and 5 to 6, exactly as the current comments describe. Today's code also merges single-row stages as 1 by 1 ranges, which change nothing, so skipping them loses nothing.

The edge cases now behave sensibly. With [2, 1] and five rows, the method merges rows 2 to 3 and then stops at the end of the list, leaving rows 5 and 6 unmerged instead of throwing. With [3, 4] and five rows, it merges 2 to 4 and then 5 to 6, cut at the last row, with no overlap. An empty ReferenceInfoList gives no merges, which matches the current hasStages check. The method also records the counts it used, so the next SelectMS compares against what is really on the sheet.

For the handlers, a boolean field guards the three subscriptions, so they are attached the first time the layout is built and never again. I do not move them to the constructor. Before the first SelectMS, ColHeaders is null and m_proInfo is unset, so a click on the default sheet would fail inside OnCellMouseDown. Today that cannot happen, because nothing is attached until the first rebuild, and keeping the attachment in SelectMS preserves that timing.

There is one leftover case. When MSList is empty, the rebuild returns early before the stage merge, so the recorded counts keep their old value. That is harmless. The next call sees a zero previous count and rebuilds regardless, because the first condition in SelectMS checks MSList.Count <= 0. The SelectMS summary has to be updated to name the stage counts as a rebuild trigger and to say that the refill rewrites row colours. Its old sentence about colours staying in place becomes false otherwise.

A test should pin down four things. Two calls with the same rows and headers but stage counts [3, 2] and then [2, 3] must leave column 0 merged over sheet rows 2 to 3 and 4 to 6. A refill after one row's ExpState changes to "Unload" must give that row the Xie colours. Repeated rebuilds must leave exactly one invocation of OnCellMouseDown per click. Stage counts of [2, 1] with five rows must build without an exception.

@@ -128,6 +128,15 @@
         /// indexes into it match M_struct indexes in the edit code.
         /// </summary>
         private List<DetailDataModel> MSList = new List<DetailDataModel>();
+        /// <summary>
+        /// The levelKongzaiCount of each stage when column 0 was last merged. SelectMS compares it
+        /// with ReferenceInfoList, because the stage merges are only made on a rebuild.
+        /// </summary>
+        private List<int> stageCounts = new List<int>();// 上次合并所用的每级行数
+        /// <summary>
+        /// True once the cell handlers are attached, so later rebuilds do not attach them again.
+        /// </summary>
+        private bool handlersAttached;
 
         /// <summary>
         /// Editing is enabled for the whole sheet, so each cell's IsReadOnly decides what can be
@@ -143,9 +152,10 @@
 
         /// <summary>
         /// The layout is rebuilt when there were no previous rows, when the row count or header
-        /// count differs, or when any header differs in Name or Unit. Other header fields are not
-        /// compared. Without a rebuild, only the cell values and read-only flags are rewritten, and
-        /// the existing row colours and merges stay in place.
+        /// count differs, when any header differs in Name or Unit, or when the stage row counts in
+        /// ReferenceInfoList differ from those the merges were made with. Other header fields are
+        /// not compared. Without a rebuild, the row colours, cell values and read-only flags are
+        /// rewritten, and the existing merges stay in place.
         /// </summary>
         public void SelectMS(CDataShow show, CProjectInfo proInfo)
         {
@@ -177,6 +187,12 @@
                             break;
                         }
                     }
+                }
+                // The stage merges in column 0 are only made on a rebuild, so a different stage
+                // layout with the same row count needs one too.
+                if (eq && !this.stageCounts.SequenceEqual(this.m_proInfo.m_data.ReferenceInfoList.Select(r => r.levelKongzaiCount)))
+                {
+                    eq = false;
                 }
                 this.IsModifyTable = !eq;
             }
@@ -216,9 +232,15 @@
                 // The built-in selection frame is hidden because LineChangeColor marks the
                 // selected row by its background.
                 this.sheet.SelectionStyle = WorksheetSelectionStyle.None;
-                this.sheet.CellMouseDown += OnCellMouseDown;
-                this.sheet.BeforeCellEdit += DataPreChange;
-                this.sheet.CellDataChanged += OnCellDataChanged;
+                // The worksheet object is the same on every rebuild, so the handlers are attached
+                // only once; otherwise each click would run the selection logic once per rebuild.
+                if (!this.handlersAttached)
+                {
+                    this.sheet.CellMouseDown += OnCellMouseDown;
+                    this.sheet.BeforeCellEdit += DataPreChange;
+                    this.sheet.CellDataChanged += OnCellDataChanged;
+                    this.handlersAttached = true;
+                }
                 // Solid black borders go on every cell. The base style then centres the text and
                 // gives every cell a grey background at 13 points, before the data rows get their
                 // own colours.
@@ -263,69 +285,74 @@
                 // The two header rows are frozen so they stay visible while the rows scroll.
                 this.sheet.FreezeToCell(2, 0, FreezeArea.LeftTop);
 
-                // headIndex walks ReferenceInfoList, one entry per stage. addDeleRowCount is the
-                // number of rows already covered by the stages that have been merged.
-                int headIndex = 0;
-                int addDeleRowCount = 0;
-                // Stage merging depends on ReferenceInfoList; with no entries the rows are filled
-                // without merges.
-                bool hasStages = this.m_proInfo.m_data.ReferenceInfoList.Count > 0;
-                // Each data row is coloured by its ExpState: "Unload" rows use the Xie colours and
-                // all other rows use the Jia colours. Then each column is filled with the
-                // formatted property value and the column's read-only flag.
+                // Each data row is coloured and filled, then column 0 is merged for each stage.
                 for (int i = 2; i < this.MSList.Count + 2; i++)
                 {
-                    this.sheet.SetRangeStyles(i, 0, 1, this.sheet.Columns, new WorksheetRangeStyle
-                    {
-                        Flag = PlainStyleFlag.TextColor | PlainStyleFlag.BackColor,
-                        TextColor = new SolidColor(this.MSList[i - 2].ExpState == "Unload" ? App.PrintPageInfo.TableStyleModel.FontColorXie.ToString() : App.PrintPageInfo.TableStyleModel.FontColorJia.ToString()),
-                        BackColor = new SolidColor(this.MSList[i - 2].ExpState == "Unload" ? App.PrintPageInfo.TableStyleModel.BgColorXie.ToString() : App.PrintPageInfo.TableStyleModel.BGColorJia.ToString())
-                    });
-                    for (int j = 0; j < this.ChanCount; j++)
-                    {
-                        string ss = ShareElement.GetPropertyValue(this.MSList[i - 2], this.ColHeaders[j].Property);
-                        this.sheet.Cells[i, j].Data = StringFormatConverter(ss, this.ColHeaders[j].StringFormat);
-                        this.sheet.Cells[i, j].IsReadOnly = this.ColHeaders[j].IsReadOnly;
-                    }
-                    // When row index i - 2 reaches the first row after the current stage, column 0
-                    // of that stage is merged. The merge covers the levelKongzaiCount rows just
-                    // before row i. For example, with counts [3, 2] and 5 rows, at i = 5 the check
-                    // 3 >= 3 + 0 holds, so sheet rows 2 to 4 are merged, addDeleRowCount becomes 3
-                    // and headIndex becomes 1.
-                    if (hasStages && i - 2 >= (this.m_proInfo.m_data.ReferenceInfoList[headIndex].levelKongzaiCount + addDeleRowCount))
-                    {
-                        this.sheet.MergeRange(i - this.m_proInfo.m_data.ReferenceInfoList[headIndex].levelKongzaiCount, 0,
-                            this.m_proInfo.m_data.ReferenceInfoList[headIndex].levelKongzaiCount, 1);
-                        addDeleRowCount += this.m_proInfo.m_data.ReferenceInfoList[headIndex++].levelKongzaiCount;
-                    }
-                }
-                // No row follows the last stage, so its merge is never triggered inside the loop
-                // and is done here. In the example above, the count is 2, so the merge starts at 5
-                // + 2 - 2 = 5 and covers rows 5 and 6. A one-row stage needs no merge.
-                if (hasStages && this.m_proInfo.m_data.ReferenceInfoList[headIndex].levelKongzaiCount > 1)
-                {
-                    this.sheet.MergeRange(this.MSList.Count + 2 - this.m_proInfo.m_data.ReferenceInfoList[headIndex].levelKongzaiCount,
-                            0, this.m_proInfo.m_data.ReferenceInfoList[headIndex].levelKongzaiCount, 1);
-                }
-
+                    this.FillRow(i);
+                }
+                this.MergeStages();
             }
             else
             {
-                // The layout is unchanged, so the values are refilled on the existing cells with
-                // the same property, format and read-only mapping.
+                // The layout is unchanged, so the rows are refilled on the existing cells with the
+                // same property, format and read-only mapping. The row colours are set again,
+                // because a row's ExpState can differ from the one the sheet was built with.
                 for (int i = 2; i < this.MSList.Count + 2; i++)
                 {
-                    for (int j = 0; j < this.ChanCount; j++)
-                    {
-                        string ss = ShareElement.GetPropertyValue(this.MSList[i - 2], this.ColHeaders[j].Property);
-                        this.sheet.Cells[i, j].Data = StringFormatConverter(ss, this.ColHeaders[j].StringFormat);
-                        this.sheet.Cells[i, j].IsReadOnly = this.ColHeaders[j].IsReadOnly;
-                    }
+                    this.FillRow(i);
                 }
             }
             // The selection highlight is reapplied, because a refill or rebuild resets the cell
             // styles.
             this.LineChangeColor();
+        }
+
+        /// <summary>
+        /// Colours sheet row i by the ExpState of list item i - 2: "Unload" rows use the Xie colours
+        /// and all other rows use the Jia colours. Then each column is filled with the formatted
+        /// property value and the column's read-only flag.
+        /// </summary>
+        private void FillRow(int i)
+        {
+            this.sheet.SetRangeStyles(i, 0, 1, this.sheet.Columns, new WorksheetRangeStyle
+            {
+                Flag = PlainStyleFlag.TextColor | PlainStyleFlag.BackColor,
+                TextColor = new SolidColor(this.MSList[i - 2].ExpState == "Unload" ? App.PrintPageInfo.TableStyleModel.FontColorXie.ToString() : App.PrintPageInfo.TableStyleModel.FontColorJia.ToString()),
+                BackColor = new SolidColor(this.MSList[i - 2].ExpState == "Unload" ? App.PrintPageInfo.TableStyleModel.BgColorXie.ToString() : App.PrintPageInfo.TableStyleModel.BGColorJia.ToString())
+            });
+            for (int j = 0; j < this.ChanCount; j++)
+            {
+                string ss = ShareElement.GetPropertyValue(this.MSList[i - 2], this.ColHeaders[j].Property);
+                this.sheet.Cells[i, j].Data = StringFormatConverter(ss, this.ColHeaders[j].StringFormat);
+                this.sheet.Cells[i, j].IsReadOnly = this.ColHeaders[j].IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Merges column 0 over each stage's rows, taking the stages from ReferenceInfoList in order
+        /// and starting at sheet row 2. For example, counts [3, 2] with 5 rows merge sheet rows 2 to
+        /// 4 and rows 5 to 6. A one-row stage needs no merge, and a stage that reaches past the last
+        /// data row is cut there, so counts that do not add up to the row count neither index past
+        /// the list nor overlap. The counts used are kept for the next SelectMS comparison.
+        /// </summary>
+        private void MergeStages()
+        {
+            this.stageCounts = this.m_proInfo.m_data.ReferenceInfoList.Select(r => r.levelKongzaiCount).ToList();
+            int start = 2;
+            int endRow = this.MSList.Count + 2;
+            foreach (int count in this.stageCounts)
+            {
+                if (start >= endRow)
+                {
+                    break;
+                }
+                int rows = Math.Min(count, endRow - start);
+                if (rows > 1)
+                {
+                    this.sheet.MergeRange(start, 0, rows, 1);
+                }
+                start += Math.Max(count, 0);
+            }
         }
 
         /// <summary>
